Tip messages read from XML hold a single text per key, so a player who switches language keeps seeing whatever that one text was written in. Let a msg element carry translations beside its value, as attributes named value_ plus the language code (value_en, value_en-US). Messages looked up through Dic should follow the current I2 language, including after a switch in mid-session. A regional code falls back to its base language, then to the plain value; an empty translation counts as absent. The built-in messages used before the XML is read should likewise show English for regional English codes. Files without translations must behave as today.

A message entry today is a key and one value. The reading loop takes the "key" and "value" attributes of each element and puts the result in the list, and Init copies item.value into dic under item.key. Nothing along that path asks which language is active, so the text a lookup returns is decided when the XML is written, not when the player picks a language.

The only language choice near this data is the one for the messages needed before the XML exists. It compares I2.Loc.LocalizationManager.CurrentLanguageCode with "en" and returns the english string on an exact match, the chinese string otherwise. That works for a bare "en", but a code such as "en-US" fails the comparison and gets Chinese. If the XML messages learn to understand regional codes and this line does not, the two kinds of message can disagree on the same screen, so I want one rule for both.

The main constraint is the callers. They index Dic directly with a string key, as in MsgTips.Dic["menu_sureQuit"], and Init is handed to the data loader as a method. So Dic has to stay a Dictionary of string to string, and Init has to keep its signature. A new lookup method taking a language would be tidy, but every existing call site would go on ignoring translations until someone rewrote it. Making the dictionary itself hold the texts for the current language gives all of them the feature at once.

For the format I settle on extra attributes on the same element: value_en, value_en-US and so on. A hyphen is legal in an XML attribute name, so language codes fit as they are. The alternative is a separate XML per language, but then a translation can drift away from its key, and a key missing from one file would throw at the indexer. Beside the value, a missing translation always has something to fall back on. The plain value attribute keeps its meaning, so a document with no translations reads exactly as it does now.

While reading, I walk the attributes of each element and keep those whose name starts with "value_", compared ordinally so that the machine's culture has no say; that needs System imported for StringComparison. The rest of the name becomes the language code. Empty translations are skipped, because a blank value_en is far more likely a translation nobody has written yet than a wish to show nothing. A missing plain value still yields empty text, as GetAttribute already gives. The translations dictionary is created only when an element really has one, so null means "none".

Choosing the text belongs to the entry. ValueFor tries the exact code first, then the part before the hyphen, then the plain value. With "en-US" and both value_en-US and value_en present, the first wins; with only value_en, that is used; with neither, value. I do not go sideways from "en-US" to value_en-GB, since picking one region for another would be a guess. Codes are matched with their case as written, which agrees with how "en" is compared today.

Switching language during play is the harder part, because dic is built once and then returned unchanged. I keep the entries in listMsg, which already outlive Init, and remember the code the dictionary was built for. When Dic is read and the current code differs, the dictionary is rebuilt from the list without touching the XML again. Subscribing to a language-changed event would also work, but it brings registration order and lifetime into a static class, while comparing two short strings on access is cheap and cannot miss a switch.

I also want documents without translations to cost nothing new. A hasTranslations flag, worked out in Init, guards every question to I2 about the language for this dictionary. Without translations the getter returns dic straight away, and Init builds it without asking for the language at all. This matters beyond speed: Init probably runs early in loading, and I would rather not make it depend on the localization manager being ready unless the data calls for it.

Take an element with key "menu_sureQuit", value "确定退出？" and value_en "Quit the game?". Under the present lines dic gets "确定退出？" whatever the language, and value_en is ignored. Under the new lines, with the code "en" or "en-US", dic holds "Quit the game?"; with "zh-CN", or a code such as "ja" that has no translation, it holds "确定退出？". If the player moves from "zh-CN" to "en", the next read of Dic notices the difference, rebuilds, and the same lookup gives the English text.

For the built-in messages, the code "en-US" gives the Chinese text today, because "en-US" is not equal to "en". Once the code is cut down to its base language first, it gives the English text. "en" itself, "zh-CN" and a null code all give what they give now, since the helper hands back codes without a hyphen, and null, unchanged. An enum value outside the switch still returns an empty string in either language.

Duplicate keys keep their rule: indexer assignment means the last element wins. It wins as a whole, though. If a later duplicate has only a value, the value_en of an earlier one is not merged in. I think that is right, because a later entry that replaces the text should not be paired with a translation of the text it replaced. The comment there stays true and moves along with the loop.

A rebuild makes a new dictionary instead of changing the old one, so code that is enumerating the earlier instance is not disturbed. The other side is that anyone who stores the reference from Dic keeps the old language; the callers I know of read Dic afresh at each use, so this should not bite. Text already placed in a UI label also stays until the screen sets it again, which is the job of those screens. One thing still has to be checked: that the shipped XML does not already use attributes beginning with "value_" for another purpose.

Tests can pass XML text to Init through a StringBuilder and set the I2 language. They should pin down that an entry with only a value reads the same in every language, that "en-US" picks value_en-US over value_en and value_en over value, that an empty value_en falls back, and that switching the language between two reads of Dic changes the result without another Init. One more should check that a second Init with untranslated text leaves nothing of the earlier translations behind, and another that SpecialValueByKey returns the same text for "en-US" as for "en".

@@ -2,9 +2,15 @@
  * Loads key/value message strings from "msg" elements in XML into a static dictionary. Init builds
  * it explicitly, or the Dic getter builds it on first access from the StreamingAssets file. A
  * separate switch returns hard-coded strings for messages needed before any XML is read. It picks
- * English when the current I2 language code is "en", and the Chinese text otherwise.
+ * English when the current I2 language code is "en", with or without a region such as "en-US", and
+ * the Chinese text otherwise.
+ *
+ * A msg element may carry translations next to its value, in attributes named "value_" plus the
+ * language code: value_en, value_en-US. Dic holds the texts for the current I2 language and is
+ * rebuilt from the loaded list when that language changes.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
@@ -22,11 +28,26 @@
         public string value;
 
         /// <summary>
+        /// Translated texts by language code. Null when the msg element has none.
+        /// </summary>
+        private Dictionary<string, string> translations;
+
+        const string TranslationPrefix = "value_";
+
+        /// <summary>
         /// Stays null until Init runs; reading Dic while it is null calls Init with no text, so the
         /// file path is used.
         /// </summary>
         static Dictionary<string, string> dic;
         static List<MsgTips> listMsg;
+        /// <summary>
+        /// False when no loaded message is translated; the current language is then never asked for.
+        /// </summary>
+        static bool hasTranslations;
+        /// <summary>
+        /// Language code that dic was built for. Null when there are no translations.
+        /// </summary>
+        static string dicLanguage;
         public static Dictionary<string, string> Dic
         {
             get
@@ -35,6 +56,11 @@
                 {
                     Init();
                 }
+                else if (hasTranslations && dicLanguage != I2.Loc.LocalizationManager.CurrentLanguageCode)
+                {
+                    // The language was switched since the last build; the list is still valid.
+                    BuildDic();
+                }
                 return dic;
             }
         }
@@ -48,13 +74,56 @@
         {
             listMsg = ReadXML(strB);
 
+            hasTranslations = listMsg.Exists(item => item.translations != null);
+            BuildDic();
+        }
+
+        /// <summary>
+        /// Fills a new dictionary from the loaded list with the texts for the current language.
+        /// </summary>
+        private static void BuildDic()
+        {
+            dicLanguage = hasTranslations ? I2.Loc.LocalizationManager.CurrentLanguageCode : null;
+
             dic = new Dictionary<string, string>();
             foreach (MsgTips item in listMsg)
             {
                 // Indexer assignment means duplicate keys do not throw and the last one wins: two
                 // msg elements with key "a" and values "x" then "y" leave "y".
-                dic[item.key] = item.value;
-            }
+                dic[item.key] = item.ValueFor(dicLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Tries the exact language code, then its base language, then the plain value.
+        /// </summary>
+        private string ValueFor(string languageCode)
+        {
+            if (translations == null || string.IsNullOrEmpty(languageCode))
+            {
+                return value;
+            }
+
+            string text;
+            if (translations.TryGetValue(languageCode, out text)
+                || translations.TryGetValue(BaseLanguage(languageCode), out text))
+            {
+                return text;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// "en-US" gives "en"; a code without a region is returned as it is.
+        /// </summary>
+        private static string BaseLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return languageCode;
+            }
+            int dash = languageCode.IndexOf('-');
+            return dash < 0 ? languageCode : languageCode.Substring(0, dash);
         }
 
         /// <summary>
@@ -91,9 +160,9 @@
                 default:
                     break;
             }
-            // Only the exact code "en" selects English. An enum value not in the switch falls to
-            // default and returns an empty string in either language.
-            return I2.Loc.LocalizationManager.CurrentLanguageCode == "en" ? english : chinese;
+            // "en" selects English with or without a region. An enum value not in the switch falls
+            // to default and returns an empty string in either language.
+            return BaseLanguage(I2.Loc.LocalizationManager.CurrentLanguageCode) == "en" ? english : chinese;
         }
 
         private static List<MsgTips> ReadXML(StringBuilder strB)
@@ -123,6 +192,19 @@
                     key = ele.GetAttribute("key"),
                     value = ele.GetAttribute("value")
                 };
+                foreach (XmlAttribute attr in ele.Attributes)
+                {
+                    // An empty translation is one not written yet, so it is left out and the
+                    // lookup falls back.
+                    if (attr.Name.StartsWith(TranslationPrefix, StringComparison.Ordinal) && attr.Value.Length > 0)
+                    {
+                        if (msg.translations == null)
+                        {
+                            msg.translations = new Dictionary<string, string>();
+                        }
+                        msg.translations[attr.Name.Substring(TranslationPrefix.Length)] = attr.Value;
+                    }
+                }
                 list.Add(msg);
             }
             return list;
